The success popup's timing is mostly fixed. The fade in and the slide out always take 500 ms each, and the pause between them, ExitDelay, can be assigned but not bound, so a page model cannot control it the way it already controls the text and visibility. Make ExitDelay bindable, and let pages set or bind the two animation lengths in milliseconds as FadeDuration and SlideDuration. Zero or a negative length should skip that animation and go straight to its end state. Popups that set none of these must keep today's 500, 2000 and 500 ms timing.

The popup runs a fixed sequence once Show becomes true: it puts SuccessView back at TranslationY 0, fades it to full opacity, waits, slides it down by the height of the main display, and then runs ShowCompleteCommand. Three numbers decide how long that takes. Two of them are the literal 500 passed to FadeTo and to TranslateTo, and the third is ExitDelay, which starts at 2000.

Of the three, only ExitDelay can be changed from outside, and only by plain assignment. It is backed by an ordinary int field, and its own comment says that it cannot be bound. That is the cause of the awkwardness: a binding needs a BindableProperty as its target, and there is none for this value. The animation lengths are worse off, because no member exposes them at all.

This matters because of how the control is used. Pages build the popup in code and call SetBinding for the text, for Show and often for the completion command, so the page model already drives nearly everything about it. A model that wants a long message to stay up longer, or a quick confirmation to leave sooner, has to be helped by page code that assigns ExitDelay by hand.

With the defaults, a full run takes 500 plus 2000 plus 500, so about 3000 ms pass before ShowCompleteCommand runs. If a page sets ExitDelay to 800 today, the total only falls to about 1800 ms, because a full second is locked into the two animations. With the new properties set to 150 for the fade and 200 for the slide, and the same 800 ms pause, the command runs after about 1150 ms. A popup that sets nothing still passes 500, 2000 and 500 to the same three calls.

I turn ExitDelay into a real bindable property and add FadeDuration and SlideDuration beside it. A single total duration split between the steps would be smaller, but it would change what ExitDelay means for anyone who already sets it. An on or off switch for the animations would not help a page that merely wants them shorter. Three independent values match the three steps the sequence already has.

All three are typed int. FadeTo and TranslateTo take a uint length, so uint looks tempting for the new pair, but ExitDelay is already an int and a page model will most likely hold these numbers as int too. Binding an int source to a uint target invites conversion trouble for no gain. I keep int on the surface and cast at the two calls.

The cast makes negative numbers dangerous. An int of -50 cast to uint in an unchecked context becomes 4294967246, an animation lasting weeks, which would leave the popup stuck. So the two durations share a coercion callback that turns anything not above zero into zero. With that in place, FadeDuration set to -50 reads back as 0, and the cast never sees a negative number.

Zero then needs a clear meaning. Rather than depend on how the animation code treats a length of zero, AnimateIn checks for it. A zero fade sets Opacity to 1 directly, and a zero slide sets TranslationY to the display height directly. These are the same end states the animated calls reach, so the rest of the sequence does not care which path was taken.

I deliberately do not coerce ExitDelay. Today its value goes straight to Task.Delay, where -1 means an infinite wait and anything lower throws. Clamping it would change what a caller who passes -1 gets, and that is not part of this need. The difference between the pause and the two durations deserves a comment on the property, since a reader would otherwise expect all three to behave alike.

Change notification needs care in the conversion. The present ExitDelay setter stores the field and then calls OnPropertyChanged itself. SetValue on a bindable property already raises that notification, so keeping the explicit call would make listeners hear each change twice. I drop it and keep the equality guard, which means one assignment of a different value still gives one notification and assigning the same value gives none. The new setters follow the same form.

When each value is read also matters. ExitDelay is read today only after the fade has been awaited, and I keep that habit: the fade length is read at the start, the pause after the fade, and the slide length after the pause. A binding that changes SlideDuration during the pause therefore takes effect in the same run. Copying all three at the start would be tidier on paper, but it would change how a late ExitDelay behaves today.

There are two consequences to keep in mind. If a binding context arrives with Show already true, the fade may start before the FadeDuration binding has been applied, and that run uses whatever value is there at the time. Also, if FadeDuration, ExitDelay and SlideDuration are all zero, nothing in the sequence really waits, so ShowCompleteCommand runs before the assignment to Show returns. That follows naturally from asking for no time at all, and no popup using the defaults can reach it.

The existing repeat behaviour stays as it is. TranslationY is reset at the start of a run and opacity is not, so a second showing still fades from whatever opacity remains. Turning Show on again during a run still starts an overlapping sequence. Both are separate questions from timing. The comments that mention a fixed 500 ms or call ExitDelay a plain field do have to change, as does the header, because the timings are bindable but have no change callback.

A test should first pin the defaults at 500, 2000 and 500, and then check that each of the three properties follows a bound source. It should check that a negative FadeDuration or SlideDuration reads back as zero while ExitDelay keeps -1, and that changing ExitDelay raises exactly one notification. With both durations at zero and a short pause, it should find SuccessView at opacity 1 during the pause and at the display height when the command runs. That last check probably needs a small platform host, since it touches DeviceDisplay.

@@ -1,9 +1,11 @@
 /*
- * Shows an icon and a message in a popup that fades in when Show becomes true, waits ExitDelay
- * milliseconds, slides down off the screen, then runs ShowCompleteCommand. Each bindable property
- * has a static change callback that copies the new value into a named XAML child: IconLabel,
- * MessageLabel or SuccessView's border. Show has no callback of its own. Instead the
- * OnPropertyChanged override watches it and starts the animation.
+ * Shows an icon and a message in a popup that fades in over FadeDuration milliseconds when Show
+ * becomes true, waits ExitDelay milliseconds, slides down off the screen over SlideDuration
+ * milliseconds, then runs ShowCompleteCommand. The bindable properties for the icon, text and
+ * colours each have a static change callback that copies the new value into a named XAML child:
+ * IconLabel, MessageLabel or SuccessView's border. Show has no callback of its own. Instead the
+ * OnPropertyChanged override watches it and starts the animation. The three timings have no
+ * change callback either. AnimateIn reads each one when the step that uses it begins.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,27 @@
     public static BindableProperty ShowCompleteCommandProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(ShowCompleteCommand), typeof(ICommand), typeof(SuccessPopup), default(ICommand),
         defaultBindingMode: BindingMode.OneWay);
 
+    /// <summary>
+    /// Milliseconds the popup rests between the fade and the slide. The value reaches Task.Delay
+    /// unchanged, so -1 waits for ever and anything lower throws there.
+    /// </summary>
+    public static BindableProperty ExitDelayProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(ExitDelay), typeof(int), typeof(SuccessPopup), 2000,
+        defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Milliseconds the fade in takes. Negative values become 0, which shows the popup at once.
+    /// </summary>
+    public static BindableProperty FadeDurationProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(FadeDuration), typeof(int), typeof(SuccessPopup), 500,
+        coerceValue: CoerceDuration,
+        defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Milliseconds the slide out takes. Negative values become 0, which moves the popup away at once.
+    /// </summary>
+    public static BindableProperty SlideDurationProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(SlideDuration), typeof(int), typeof(SuccessPopup), 500,
+        coerceValue: CoerceDuration,
+        defaultBindingMode: BindingMode.OneWay);
+
     public static BindableProperty TextProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(Text), typeof(string), typeof(SuccessPopup), default(string),
         propertyChanged: TextPropertyChanged,
         defaultBindingMode: BindingMode.OneWay);
@@ -48,6 +71,14 @@
     public static BindableProperty IconProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(Icon), typeof(string), typeof(SuccessPopup), "\uf00c",
         propertyChanged: IconPropertyChanged,
         defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// The animation calls take an unsigned length, so a negative value must never reach the cast.
+    /// </summary>
+    static object CoerceDuration(BindableObject bindable, object value)
+    {
+        return value is int v && v > 0 ? v : 0;
+    }
 
     static void IconPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
@@ -177,6 +208,38 @@
         }
     }
 
+    /// <summary>
+    /// Length of the fade in. The default is 500 ms, and 0 skips the animation.
+    /// </summary>
+    public int FadeDuration
+    {
+        get => (int)GetValue(FadeDurationProperty);
+        set
+        {
+            if (FadeDuration == value)
+            {
+                return;
+            }
+            SetValue(FadeDurationProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Length of the slide out. The default is 500 ms, and 0 skips the animation.
+    /// </summary>
+    public int SlideDuration
+    {
+        get => (int)GetValue(SlideDurationProperty);
+        set
+        {
+            if (SlideDuration == value)
+            {
+                return;
+            }
+            SetValue(SlideDurationProperty, value);
+        }
+    }
+
     public ICommand ShowCompleteCommand
     {
         get => (ICommand)GetValue(ShowCompleteCommandProperty);
@@ -192,28 +255,26 @@
     }
 
     /// <summary>
-    /// A plain field rather than a bindable property. It can be set from code or XAML but not
-    /// bound. The default is 2000 ms.
-    /// </summary>
-    int exitDelay = 2000;
+    /// Pause between the fade and the slide. The default is 2000 ms. SetValue raises the change
+    /// notification, so the setter makes no call of its own.
+    /// </summary>
     public int ExitDelay
     {
-        get => exitDelay;
-        set
-        {
-            if (exitDelay == value)
-            {
-                return;
-            }
-
-            exitDelay = value;
-            OnPropertyChanged(nameof(ExitDelay));
+        get => (int)GetValue(ExitDelayProperty);
+        set
+        {
+            if (ExitDelay == value)
+            {
+                return;
+            }
+            SetValue(ExitDelayProperty, value);
         }
     }
 
     /// <summary>
     /// This is async void and is not awaited. Exceptions cannot reach the caller, and turning Show
-    /// on again during a run starts a second, overlapping sequence.
+    /// on again during a run starts a second, overlapping sequence. Each timing is read when its
+    /// step begins, so a change made during a run affects only the steps still to come.
     /// </summary>
     async void AnimateIn()
     {
@@ -223,14 +284,28 @@
         }
 
         // This moves the view back to its resting position after an earlier run left it slid down.
-        // Opacity is not reset, so on a repeat showing the 500 ms fade starts from whatever
-        // opacity remains.
+        // Opacity is not reset, so on a repeat showing the fade starts from whatever opacity
+        // remains.
         SuccessView.TranslationY = 0;
-        await SuccessView.FadeTo(1, 500);
+        if (FadeDuration > 0)
+        {
+            await SuccessView.FadeTo(1, (uint)FadeDuration);
+        }
+        else
+        {
+            SuccessView.Opacity = 1;
+        }
         await Task.Delay(ExitDelay);
-        // Keeps the current X and animates Y over 500 ms to the main display's height, which moves
-        // the view down by that amount.
-        await SuccessView.TranslateTo(SuccessView.TranslationX, DeviceDisplay.MainDisplayInfo.Height, 500);
+        // Keeps the current X and takes Y to the main display's height, which moves the view down
+        // by that amount.
+        if (SlideDuration > 0)
+        {
+            await SuccessView.TranslateTo(SuccessView.TranslationX, DeviceDisplay.MainDisplayInfo.Height, (uint)SlideDuration);
+        }
+        else
+        {
+            SuccessView.TranslationY = DeviceDisplay.MainDisplayInfo.Height;
+        }
         // Runs only after the slide finishes, with a null parameter. If no command is bound,
         // nothing happens.
         ShowCompleteCommand?.Execute(null);
